A map record holds three clearance/data pairs and three item/num pairs, but it offers them only as twelve unrelated numbers. Code that wants the data for one clearance type, or the rewards a map really gives, has to walk the suffixes 1, 2 and 3 itself and remember which number belongs to which. The record should keep each pair together and answer both questions directly: the data for a given clearance, and the rewards with a positive count, in order. The existing properties, XML elements, asset loading and 24-slot array layout must keep working exactly as today.

The record carries six small pairs, yet nothing in it says so except the digit at the end of each name. The field _clearance1 only means something next to _data1, and _item1 next to _num1, but they are twelve separate int fields with twelve separate properties. The pairing lives in a comment on clearance1 and in the head of whoever reads the values.

That pushes work onto callers. The fight-mode UI compares clearance1 with 1 and takes data1, then tries clearance2 with data2, then clearance3 with data3. The player proxy collects item1 with num1 and then tests num2 and num3 before taking item2 and item3. Both walk the suffixes by hand, and a slip such as taking data2 after testing clearance3 would compile without complaint.

So I want the record to answer two questions. The first is which data belongs to a given clearance, and TryGetClearanceData answers it with a bool and an out value. The second is which rewards the map gives, and GetRewards answers it with a list of item/num pairs. Both belong here, because the record is the only place that knows there are exactly three pairs of each kind.

I could write those two methods over the twelve existing ints and stop there. GetRewards needs a type for a whole pair anyway, though, and with the ints kept it would reassemble on every call something the record should simply hold. I prefer to store the pairs as pairs: ClearanceGoal with clearance and data, Reward with item and num, three fields of each. The old properties then read through them, so clearance2 returns _goal2.clearance and num3 returns _reward3.num.

Arrays of pairs look tempting because they could be looped over, but they clash with how the record is cloned. Copy uses MemberwiseClone, which copies array references and not elements, as is already the case for aiweapons. With a Reward array, calling CopyFrom on a clone and writing into the elements would change the source record too. Structs held directly as fields are copied by value, so a clone keeps its own six pairs just as it keeps its own ints now. The comment in Copy says that all fields besides the array are ints or strings, which stops being true, so it has to mention the pairs.

ClearanceGoal can stay private, since the lookup hands out only the data number. Reward has to be public because GetRewards returns it. Its fields are plain and writable, which is harmless here: the list is built fresh on each call and holds copies, so a caller that alters an entry touches nothing in the record.

The XML side is where the split costs the most text. Each of the twelve values has its own block that looks up the element, looks it up again and parses it. I fold those into ReadPairValue, which finds the element once and writes through a ref parameter only when it exists. A missing element therefore still leaves the old value alone, and empty or non-numeric text still makes int.Parse throw. Because the write goes straight to the pair's field and the calls run in the same order as the blocks, a bad data1 still leaves clearance1 already stored, as it does now. I keep the full element names as literals in the calls rather than gluing a digit onto a prefix, so a search for "item2" still finds where it is read. The blocks for exp and the other single values stay as they are, since they have nothing to do with pairing.

Loading from the asset and both array methods need only new targets. The script's twelve values go into the pair fields, and slots 9 to 20 keep their exact meaning, with clearance1 at 9, data1 at 10, and so on up to num3 at 20. I assign field by field in CopyFrom instead of building whole structs, so a failing cast partway through a pair leaves the same values behind as today. Whatever holds such an array sees the same boxed ints in the same places.

Take an element with clearance1 of 2, data1 of 300, clearance2 of 1, data2 of 5 and no third pair, parsed into a new record. At present a caller looking for clearance 1 has to reject clearance1, accept clearance2 and then pick data2 to reach 5. Afterwards TryGetClearanceData(1, out data) returns true with data at 5, while asking for 4 returns false with data at 0. The properties clearance1 and data2 still give 2 and 5.

For rewards, take item1 of 101 with num1 of 2, item2 of 102 with num2 of 0, and item3 of 103 with num3 of 1. Today those are six loose numbers, and each reader has to decide about the zero. GetRewards returns two entries, 101 with 2 and then 103 with 1. The order follows the suffix, and a record whose counts are all zero gives an empty list, never null.

Two details of the lookup deserve to be stated in its summary. If the same clearance occurs twice, the first pair wins, which matches the order of the if and else-if chain in the fight-mode UI. A pair that was never filled has clearance 0, so asking for 0 can match it. I do not reject 0 specially, because nothing in the record says that 0 is invalid, and a plain comparison is the easiest rule to rely on.

The rewards rule also differs slightly from existing use. The player proxy takes the first pair without testing num1 and applies the greater-than-zero test only to the second and third. GetRewards applies the test to all three alike, because an item with a count of zero is not a reward. The proxy keeps reading the properties, so its result does not move. If it is later switched over, someone has to check whether it depends on an entry for a first item with a zero count.

The twelve property names and types stay, so code that reads them compiles and gets the same numbers. What a caller can notice is limited to the two new methods and the Reward type. GetRewards allocates a small array and a list, so it suits a result screen better than a per-frame loop; TryGetClearanceData allocates nothing and can be called as often as the UI likes.

A test should fill a record from XML with twelve distinct numbers and check every property, then pass the result of CopyTo through CopyFrom into a fresh record and check slots 9 to 20 as well, since a crossed index is the likeliest mistake here. It should parse a second element that lacks data2 and see the earlier value survive. It should also change a clone through CopyFrom and confirm that the source keeps its own pairs. Finally it should pin the first-match rule, the false result with 0, and the skipping of zero and negative counts.

@@ -4,12 +4,33 @@
  * It is filled either from an XML element or from an AimapScript asset, and the base Parse then
  * receives the same source. CopyTo and CopyFrom move all values through a 24-slot object array in
  * one fixed order, which is also the placeholder order of ToString. Copy makes a shallow clone.
+ * The numbered pairs are stored as small structs. TryGetClearanceData and GetRewards look through
+ * all three pairs of their kind, so callers need not walk the suffixes themselves.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class Aimap:XmlObject
 {
+	/// <summary>
+	/// One clearance/data pair. The pairs are structs so that a clone gets its own copy of them.
+	/// </summary>
+	private struct ClearanceGoal
+	{
+		public int clearance;
+		public int data;
+	}
+
+	/// <summary>
+	/// One item/num pair: the item id and how many of it the map gives.
+	/// </summary>
+	public struct Reward
+	{
+		public int item;
+		public int num;
+	}
+
 	public override int id{get{ return _id;}}
     //章节
     private string _chaptername;
@@ -46,56 +67,50 @@
 	public int player{get{ return _player;}}
 
 	//难度等级
-	private int _clearance1;
-	/// <summary>
-	/// Fields with the same suffix 1, 2 or 3 are declared, parsed and copied side by side:
+	private ClearanceGoal _goal1;
+	/// <summary>
+	/// Values with the same suffix 1, 2 or 3 belong to one pair and are stored together:
 	/// clearance with data, and item with num.
 	/// </summary>
-	public int clearance1{get{ return _clearance1;}}
+	public int clearance1{get{ return _goal1.clearance;}}
 
 	//评级数值
-	private int _data1;
-	public int data1{get{ return _data1;}}
+	public int data1{get{ return _goal1.data;}}
 
 	//难度等级
-	private int _clearance2;
-	public int clearance2{get{ return _clearance2;}}
+	private ClearanceGoal _goal2;
+	public int clearance2{get{ return _goal2.clearance;}}
 
 	//评级数值
-	private int _data2;
-	public int data2{get{ return _data2;}}
+	public int data2{get{ return _goal2.data;}}
 
 	//难度等级
-	private int _clearance3;
-	public int clearance3{get{ return _clearance3;}}
+	private ClearanceGoal _goal3;
+	public int clearance3{get{ return _goal3.clearance;}}
 
 	//评级数值
-	private int _data3;
-	public int data3{get{ return _data3;}}
+	public int data3{get{ return _goal3.data;}}
 
 	//奖励道具
-	private int _item1;
-	public int item1{get{ return _item1;}}
+	private Reward _reward1;
+	public int item1{get{ return _reward1.item;}}
 
 	//奖励数量
-	private int _num1;
-	public int num1{get{ return _num1;}}
+	public int num1{get{ return _reward1.num;}}
 
 	//奖励道具
-	private int _item2;
-	public int item2{get{ return _item2;}}
+	private Reward _reward2;
+	public int item2{get{ return _reward2.item;}}
 
 	//奖励数量
-	private int _num2;
-	public int num2{get{ return _num2;}}
+	public int num2{get{ return _reward2.num;}}
 
 	//奖励道具
-	private int _item3;
-	public int item3{get{ return _item3;}}
+	private Reward _reward3;
+	public int item3{get{ return _reward3.item;}}
 
 	//奖励数量
-	private int _num3;
-	public int num3{get{ return _num3;}}
+	public int num3{get{ return _reward3.num;}}
 
 	//经验值
 	private int _exp;
@@ -159,54 +174,18 @@
 		{
 			_player = int.Parse(node.SelectSingleNode("player").InnerText);
 		}
-		if(node.SelectSingleNode("clearance1") != null)
-		{
-			_clearance1 = int.Parse(node.SelectSingleNode("clearance1").InnerText);
-		}
-		if(node.SelectSingleNode("data1") != null)
-		{
-			_data1 = int.Parse(node.SelectSingleNode("data1").InnerText);
-		}
-		if(node.SelectSingleNode("clearance2") != null)
-		{
-			_clearance2 = int.Parse(node.SelectSingleNode("clearance2").InnerText);
-		}
-		if(node.SelectSingleNode("data2") != null)
-		{
-			_data2 = int.Parse(node.SelectSingleNode("data2").InnerText);
-		}
-		if(node.SelectSingleNode("clearance3") != null)
-		{
-			_clearance3 = int.Parse(node.SelectSingleNode("clearance3").InnerText);
-		}
-		if(node.SelectSingleNode("data3") != null)
-		{
-			_data3 = int.Parse(node.SelectSingleNode("data3").InnerText);
-		}
-		if(node.SelectSingleNode("item1") != null)
-		{
-			_item1 = int.Parse(node.SelectSingleNode("item1").InnerText);
-		}
-		if(node.SelectSingleNode("num1") != null)
-		{
-			_num1 = int.Parse(node.SelectSingleNode("num1").InnerText);
-		}
-		if(node.SelectSingleNode("item2") != null)
-		{
-			_item2 = int.Parse(node.SelectSingleNode("item2").InnerText);
-		}
-		if(node.SelectSingleNode("num2") != null)
-		{
-			_num2 = int.Parse(node.SelectSingleNode("num2").InnerText);
-		}
-		if(node.SelectSingleNode("item3") != null)
-		{
-			_item3 = int.Parse(node.SelectSingleNode("item3").InnerText);
-		}
-		if(node.SelectSingleNode("num3") != null)
-		{
-			_num3 = int.Parse(node.SelectSingleNode("num3").InnerText);
-		}
+		ReadPairValue(node, "clearance1", ref _goal1.clearance);
+		ReadPairValue(node, "data1", ref _goal1.data);
+		ReadPairValue(node, "clearance2", ref _goal2.clearance);
+		ReadPairValue(node, "data2", ref _goal2.data);
+		ReadPairValue(node, "clearance3", ref _goal3.clearance);
+		ReadPairValue(node, "data3", ref _goal3.data);
+		ReadPairValue(node, "item1", ref _reward1.item);
+		ReadPairValue(node, "num1", ref _reward1.num);
+		ReadPairValue(node, "item2", ref _reward2.item);
+		ReadPairValue(node, "num2", ref _reward2.num);
+		ReadPairValue(node, "item3", ref _reward3.item);
+		ReadPairValue(node, "num3", ref _reward3.num);
 		if(node.SelectSingleNode("exp") != null)
 		{
 			_exp = int.Parse(node.SelectSingleNode("exp").InnerText);
@@ -220,6 +199,18 @@
 			_mapweapons = int.Parse(node.SelectSingleNode("mapweapons").InnerText);
 		}
         base.Parse(node);
+	}
+
+	/// <summary>
+	/// Reads one half of a numbered pair. A missing element leaves the value unchanged.
+	/// </summary>
+	private static void ReadPairValue( XmlNode node, string element, ref int value )
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child != null)
+		{
+			value = int.Parse(child.InnerText);
+		}
 	}
 
 	public override void Parse(ScriptableBase node)
@@ -236,24 +227,57 @@
 		_modes = scriptObj.modes;
 		_roundtime = scriptObj.roundtime;
 		_player = scriptObj.player;
-		_clearance1 = scriptObj.clearance1;
-		_data1 = scriptObj.data1;
-		_clearance2 = scriptObj.clearance2;
-		_data2 = scriptObj.data2;
-		_clearance3 = scriptObj.clearance3;
-		_data3 = scriptObj.data3;
-		_item1 = scriptObj.item1;
-		_num1 = scriptObj.num1;
-		_item2 = scriptObj.item2;
-		_num2 = scriptObj.num2;
-		_item3 = scriptObj.item3;
-		_num3 = scriptObj.num3;
+		_goal1.clearance = scriptObj.clearance1;
+		_goal1.data = scriptObj.data1;
+		_goal2.clearance = scriptObj.clearance2;
+		_goal2.data = scriptObj.data2;
+		_goal3.clearance = scriptObj.clearance3;
+		_goal3.data = scriptObj.data3;
+		_reward1.item = scriptObj.item1;
+		_reward1.num = scriptObj.num1;
+		_reward2.item = scriptObj.item2;
+		_reward2.num = scriptObj.num2;
+		_reward3.item = scriptObj.item3;
+		_reward3.num = scriptObj.num3;
 		_exp = scriptObj.exp;
 		_music = scriptObj.music;
 		_mapweapons = scriptObj.mapweapons;
         base.Parse(node);
 	}
 
+	/// <summary>
+	/// Finds the data that belongs to a clearance. The first matching pair wins. Without a match
+	/// the result is false and data is 0. An unfilled pair has clearance 0, so 0 can match it.
+	/// </summary>
+	public bool TryGetClearanceData(int clearance, out int data)
+	{
+		data = 0;
+		if(_goal1.clearance == clearance)
+			data = _goal1.data;
+		else if(_goal2.clearance == clearance)
+			data = _goal2.data;
+		else if(_goal3.clearance == clearance)
+			data = _goal3.data;
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the item/num pairs whose num is above 0, in suffix order. The list is new on each
+	/// call and is empty, not null, when the map gives nothing.
+	/// </summary>
+	public List<Reward> GetRewards()
+	{
+		List<Reward> rewards = new List<Reward>();
+		foreach(Reward reward in new Reward[] { _reward1, _reward2, _reward3 })
+		{
+			if(reward.num > 0)
+				rewards.Add(reward);
+		}
+		return rewards;
+	}
+
 	public override string ToString()
 	{
 		// Placeholder {4} prints the aiweapons array through its default ToString, which gives the
@@ -268,7 +292,8 @@
     public override object Copy()
     {
         // MemberwiseClone copies the array reference, not the elements, so the clone shares the
-        // aiweapons array with this object. The other fields are ints or strings.
+        // aiweapons array with this object. The numbered pairs are structs and are copied by value.
+        // The other fields are ints or strings.
         return MemberwiseClone();
     }
     /// <summary>
@@ -290,18 +315,18 @@
         _modes = (int)obj[6];
         _roundtime = (int)obj[7];
         _player = (int)obj[8];
-        _clearance1 = (int)obj[9];
-        _data1 = (int)obj[10];
-        _clearance2 = (int)obj[11];
-        _data2 = (int)obj[12];
-        _clearance3 = (int)obj[13];
-        _data3 = (int)obj[14];
-        _item1 = (int)obj[15];
-        _num1 = (int)obj[16];
-        _item2 = (int)obj[17];
-        _num2 = (int)obj[18];
-        _item3 = (int)obj[19];
-        _num3 = (int)obj[20];
+        _goal1.clearance = (int)obj[9];
+        _goal1.data = (int)obj[10];
+        _goal2.clearance = (int)obj[11];
+        _goal2.data = (int)obj[12];
+        _goal3.clearance = (int)obj[13];
+        _goal3.data = (int)obj[14];
+        _reward1.item = (int)obj[15];
+        _reward1.num = (int)obj[16];
+        _reward2.item = (int)obj[17];
+        _reward2.num = (int)obj[18];
+        _reward3.item = (int)obj[19];
+        _reward3.num = (int)obj[20];
         _exp = (int)obj[21];
         _music = (string)obj[22];
         _mapweapons = (int)obj[23];
@@ -320,18 +345,18 @@
         myobj[6] = _modes;
         myobj[7] = _roundtime;
         myobj[8] = _player;
-        myobj[9] = _clearance1;
-        myobj[10] = _data1;
-        myobj[11] = _clearance2;
-        myobj[12] = _data2;
-        myobj[13] = _clearance3;
-        myobj[14] = _data3;
-        myobj[15] = _item1;
-        myobj[16] = _num1;
-        myobj[17] = _item2;
-        myobj[18] = _num2;
-        myobj[19] = _item3;
-        myobj[20] = _num3;
+        myobj[9] = _goal1.clearance;
+        myobj[10] = _goal1.data;
+        myobj[11] = _goal2.clearance;
+        myobj[12] = _goal2.data;
+        myobj[13] = _goal3.clearance;
+        myobj[14] = _goal3.data;
+        myobj[15] = _reward1.item;
+        myobj[16] = _reward1.num;
+        myobj[17] = _reward2.item;
+        myobj[18] = _reward2.num;
+        myobj[19] = _reward3.item;
+        myobj[20] = _reward3.num;
         myobj[21] = _exp;
         myobj[22] = _music;
         myobj[23] = _mapweapons;
